Code that depends on the scale-selected output table cannot tell when that table is usable. Repository is null until Init has run, becomes non-null before the table setup has finished, and nothing announces a later Init. Callers should be able to ask whether setup has completed, hand over work that runs once as soon as it has, and be notified after every successful setup, with the first distinguishable from repeats. A failed setup must not count as ready. Existing members keep behaving as they do; exceptions from callers' own work may surface from Init.

The manager is one shared instance, created on first access without a repository. Init first calls the base Init, then assigns a new OutputScaleSelectedCfgRepository to pRepository, then calls InitTable with the command it was given. Until the second of those steps Repository returns null, and the only trace of progress a caller can see is that null turning into an object.

That trace is misleading. The assignment happens before InitTable, so a non-null Repository means only that an object has been built, not that the OutputScaleSelected table is set up. If InitTable throws, Repository stays non-null and looks exactly as it does after a success. A caller that tests for null therefore gets the wrong answer in the one case where the test matters.

The second gap is repetition. Init describes itself as a reinitialization, and each call replaces the repository with a new one, possibly on another connection manager. Anything that kept the old object or a list read from it has no signal that it is stale. I know that the scale manager subscribes to UpdateExecuted and InsertExecuted on this instance, so following changes to these entries is already a need in the program; Init itself sends nothing of its own once InitTable has returned.

There is also an ordering dependency between modules. The double-weighing configuration calls Init, while the output manager for scale selection reads Repository.ToList() directly. If that read happens first, it fails on a null reference. Today the only remedy is to arrange the start-up order by hand, and nothing in this class helps a module that happens to start early.

I want three small facilities that share one piece of state. IsTableReady answers the question now. TableReady is raised at the end of each successful Init. RunWhenTableReady takes an action and runs it exactly once, immediately if the table is ready, otherwise when the next successful Init ends. The event alone is not enough, because a subscriber that arrives after Init would wait for something that has already happened; the action alone is not enough, because it does not follow repeats.

The obvious alternative is to assign pRepository only after InitTable returns, so that non-null would mean ready. I decide against it. A caller that survives a failed setup gets a repository object today, and may be able to work with it if the table already exists; it would get null instead. On a repeated Init the old repository would also stay in place after the base class has already been given the new connection manager. A separate flag carries the meaning without changing what Repository returns at any moment.

The flag has to drop at the very start of Init, before the base call. Take a second Init in which InitTable throws. Under the present lines Repository returns the new object and nothing else distinguishes this from success. Under the new lines Repository returns the same new object, but IsTableReady is false, no event is raised, and actions registered afterwards wait for the next Init that succeeds. If the base Init throws, the flag is false as well, which is cautious but right, since the state is then uncertain.

Subscribers need to know whether they are looking at start-up or at a repeat, because a module that loads once at start and reloads on repeats would otherwise load twice. The event arguments therefore carry the repository and an IsRepeated value. I keep a second flag that is set by the first success and never cleared. With a failed Init followed by two successful ones, the failure raises nothing, the next raises the event with IsRepeated false, and the last raises it with IsRepeated true. Counting calls to Init instead would label the first real success as a repeat.

For an early module, consider an action registered before any Init. With the present lines the equivalent code touches a null Repository and throws. With the new ones the action goes into a queue, Init completes, and the action receives the repository that Init built. A second Init does not run it again, since it has left the queue. An action registered after that first success runs before RunWhenTableReady returns.

The order at the end of Init matters. I raise the event first and drain the queue afterwards. A natural use is an action that loads the entries and then subscribes to TableReady for later reloads; if the queue ran first, that subscription would fire for the very same setup and cause a second load. Both flags are set before either step, so a handler that asks IsTableReady gets true, and work registered from inside a handler or an action runs straight away and does not land in a queue that is being emptied.

Exceptions from callers' work need a clear rule. I let them propagate, so they come out of Init; swallowing them here would hide a failed load, and this class has no place to report one. Each action is dequeued before it is invoked, so one that throws is not repeated, while those behind it remain for the next successful Init. The table still counts as ready, because its setup did finish. A null action is refused at registration, where the mistake is made, instead of failing much later inside Init. With no subscribers and no waiting actions, Init does the same database work as before and throws only what it throws today.

Timing towards the database deserves a check. The notification comes when InitTable returns, while the caller of Init still holds the command. If that command belongs to an open transaction, a handler that reads through a different connection might wait or miss uncommitted setup. Other tables may also not be set up yet at that point. It still has to be checked how the configuration code handles its command; the promise made here is limited to this table and to setup having finished.

I add no locking. The shared instance is itself created lazily with a plain null test, so the class already assumes that start-up is coordinated, and a lock held while callers' code runs would invite deadlocks. The comment on RunWhenTableReady says to call it on the thread that runs Init. The comments on Repository and on the shared instance also need a word, so that nobody keeps reading non-null as ready.

A test should pin down the sequence rather than the plumbing: not ready before Init, ready after it, and not ready after a setup that throws, with Repository non-null in that last case. It should check that an early action runs once across two setups, that a late one runs immediately, that IsRepeated is false and then true, and that an action subscribing to the event hears only the next setup. A throwing action followed by a second waiting one covers the queue rule. These tests probably need a database connection or a substitute for it, because Init builds the repository itself.

@@ -1,9 +1,12 @@
 /*
  * Data manager for the scale-selected entries in the OutputScaleSelected table, one row per
  * Instance key. Callers share one lazily created static instance. Its repository is built and its
- * table set up only in Init, so Repository and IRepository are null before that. The constructor
+ * table set up only in Init, so Repository and IRepository are null before that. IsTableReady,
+ * TableReady and RunWhenTableReady tell callers when that setup has finished. The constructor
  * registers column captions, and Create returns a new empty entry.
  */
+using System;
+using System.Collections.Generic;
 using DBLib;
 using DBLib.DataManager;
 using IO_Manager.Localization;
@@ -11,6 +14,29 @@
 namespace IO_Manager.Output.ScaleSelected.Configuration
 {
     //***********************************************************************
+    // OutputScaleSelectedTableReadyEventArgs
+    //      Describes a table setup that has just finished
+    //***********************************************************************
+    public class OutputScaleSelectedTableReadyEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Repository built by the Init call that has set up the table.
+        /// </summary>
+        public OutputScaleSelectedCfgRepository Repository { get; private set; }
+
+        /// <summary>
+        /// False for the first successful setup of the manager, true for each later one.
+        /// </summary>
+        public bool IsRepeated { get; private set; }
+
+        internal OutputScaleSelectedTableReadyEventArgs(OutputScaleSelectedCfgRepository repository, bool isRepeated)
+        {
+            this.Repository = repository;
+            this.IsRepeated = isRepeated;
+        }
+    }
+
+    //***********************************************************************
     // OutputScaleSelectedCfgDbManager
     //      
     // 
@@ -30,6 +56,19 @@
         /// Set on first access to OutputScaleSelectedCfgDbMgr and kept for the life of the process.
         /// </summary>
         private static OutputScaleSelectedCfgDbManager pOutputScaleSelectedCfgDbMgr;
+        /// <summary>
+        /// True from the end of a successful table setup until the next Init starts.
+        /// </summary>
+        private bool pIsTableReady;
+        /// <summary>
+        /// Set by the first successful table setup and never cleared.
+        /// </summary>
+        private bool pWasTableReady;
+        /// <summary>
+        /// Work registered while the table was not ready, in order of registration.
+        /// </summary>
+        private readonly Queue<Action<OutputScaleSelectedCfgRepository>> pWaitingActions =
+            new Queue<Action<OutputScaleSelectedCfgRepository>>();
 
         //------------------------------------------------------------------------
         // TextHeader
@@ -75,11 +114,34 @@
             }
         }
 
+        //------------------------------------------------------------------------
+        // IsTableReady
+        //
+        //------------------------------------------------------------------------
+        public bool IsTableReady
+        {
+            get
+            {
+                // Stays false when Init fails, even if Repository is already set by then.
+                return this.pIsTableReady;
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of every Init that has set up the table. An exception thrown by a
+        /// handler comes out of Init.
+        /// </summary>
+        public event EventHandler<OutputScaleSelectedTableReadyEventArgs> TableReady;
+
 
         //------------------------------------------------------------------------
         // Repository
         //
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Set by Init before the table setup runs, so a value here does not mean that the table
+        /// is usable. IsTableReady tells that.
+        /// </summary>
         public OutputScaleSelectedCfgRepository Repository
         {
             get
@@ -112,6 +174,24 @@
             // All fields start null, so the caller fills in the id, output and alias.
             return new OutputScaleSelectedCfg();
 
+        }
+
+
+        //------------------------------------------------------------------------
+        // RunWhenTableReady
+        //      Runs the action once: now if the table is ready, otherwise at the end
+        //      of the next successful Init. Call it on the thread that runs Init.
+        //------------------------------------------------------------------------
+        public void RunWhenTableReady(Action<OutputScaleSelectedCfgRepository> action)
+        {
+            // refuse it here, a null in the queue would fail only later inside Init
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (this.pIsTableReady)
+                action(this.pRepository);
+            else
+                this.pWaitingActions.Enqueue(action);
         }
 
 
@@ -139,7 +219,8 @@
         public static OutputScaleSelectedCfgDbManager OutputScaleSelectedCfgDbMgr
         {
             // Creates the instance without a repository, so Init must be called on it before
-            // Repository returns anything.
+            // Repository returns anything. TableReady and RunWhenTableReady can be used on it
+            // before that.
             get
             {
                 // if not exist the create it
@@ -154,6 +235,7 @@
         // --------------------------------------------------------------------------- 
         // Init 
         //          Reinitialization zakladnych tabuliek v DB
+        //          After the table setup it raises TableReady and runs the waiting actions
         //
         // Input:       
         //      Data:   command - DBCommand
@@ -162,11 +244,38 @@
         // --------------------------------------------------------------------------- 
         public override void Init(DispatcherConnection connectionManager, System.Data.IDbCommand command)
         {
+            // not ready until the whole setup below has finished
+            this.pIsTableReady = false;
             // create defatul data manager part
             base.Init(connectionManager, command);
             // create repository
             this.pRepository = new OutputScaleSelectedCfgRepository(connectionManager);
             ((Repository<OutputScaleSelectedCfg>)this.pRepository).InitTable(command);
+            // table is set up, tell the callers
+            this.OnTableReady();
+        }
+
+        // --------------------------------------------------------------------------- 
+        // OnTableReady 
+        //          Marks the table as ready and informs everybody who waits for it
+        // --------------------------------------------------------------------------- 
+        private void OnTableReady()
+        {
+            bool isRepeated = this.pWasTableReady;
+            this.pWasTableReady = true;
+            this.pIsTableReady = true;
+
+            // handlers go first, so an action that subscribes hears only of later setups
+            EventHandler<OutputScaleSelectedTableReadyEventArgs> handler = this.TableReady;
+            if (handler != null)
+                handler(this, new OutputScaleSelectedTableReadyEventArgs(this.pRepository, isRepeated));
+
+            // an action leaves the queue before it runs, so it never runs twice
+            while (this.pWaitingActions.Count > 0)
+            {
+                Action<OutputScaleSelectedCfgRepository> action = this.pWaitingActions.Dequeue();
+                action(this.pRepository);
+            }
         }
 
     }
